Tapping a locked stage opens the CheckStage popup, and it stays up until something else closes it. Let a stage button optionally have the popup close by itself after a set number of seconds, so browsing the map stays quick. Buttons without that setting must behave as today.

When the button's sprite is stage_nbg_off, OnPlayGame finds the CheckStage child under the popup window and sets it active. That is all the locked branch does: the controller keeps no reference to the popup and has no notion of how long it should stay. Closing it is probably left to a button on the popup itself. For a message that only says a stage is not open yet, an extra tap each time is a lot to ask, so I want a duration that can be set per button in the inspector.

The duration is a public float next to _stage, with 0 meaning the popup stays open. That default matters because OpeningMap adds this component from code and assigns only _stage, so those buttons must keep the present behaviour. For the timer I use Invoke rather than counting in Update, since there is nothing to track between the tap and the close. I also keep the popup object found at the tap, so closing it needs no second lookup by path.

The awkward case is overlapping timers, because many buttons share one popup. If stage A is tapped and then locked stage B, A's timer must not cut B's popup short. A static reference to the button that opened the popup last settles this: a timer closes the popup only if its own button is still that one. A second tap on the same button cancels the pending call first, so the time starts again. Invoke follows scaled time, so a map with time scale 0 would hold the popup open. Whether any other script opens CheckStage still has to be checked, since a pending timer would close that one too.

With the duration at 2.5, a locked tap at second 0 leaves the popup open indefinitely today; with the change it closes at 2.5. If A is tapped at 0 and B at 1, both with 2.5, A's call at 2.5 does nothing and B's closes the popup at 3.5. With the duration at 0, no call is scheduled and the popup stays open as now. A test should pin down those three cases, plus a repeated tap on one button.

@@ -8,6 +8,13 @@
 
 public class ListStageController : MonoBehaviour {
 	public GameObject _stage;
+
+	// Seconds the CheckStage popup stays open after a tap on a locked stage; 0 or less leaves it open.
+	public float _checkStageSeconds = 0f;
+
+	// All stage buttons share one popup, so only the button that opened it last may close it.
+	static ListStageController _checkStageOwner;
+	GameObject _checkStage;
 
 	void Start () {
 	}
@@ -22,7 +29,13 @@
 
 		// The off sprite marks a locked stage, which opens only the CheckStage popup.
 		if(transform.GetComponent<UISprite>().spriteName.Equals("stage_nbg_off")){
-			GameObject.Find("Map/UIPanel/Popup/Window").transform.FindChild("CheckStage").gameObject.SetActive(true);
+			_checkStage = GameObject.Find("Map/UIPanel/Popup/Window").transform.FindChild("CheckStage").gameObject;
+			_checkStage.SetActive(true);
+			_checkStageOwner = this;
+
+			// A repeated tap starts the time again.
+			CancelInvoke("HideCheckStage");
+			if(_checkStageSeconds > 0f) Invoke("HideCheckStage", _checkStageSeconds);
 		}else{
 			if(_stage.GetComponent<UILabel>().text == string.Empty) return;
 			
@@ -55,6 +68,12 @@
 				PlayReadyProcess();
 			}
 		}
+	}
+
+	void HideCheckStage(){
+		if(_checkStageOwner != this) return;
+
+		_checkStage.SetActive(false);
 	}
 
 	void PlayReadyProcess(){
